The tray icon's menu has three items, Display, Hide and Close. The tests only ever choose Display and Close. Display is reached only by minimising the window first, so a plain Hide has no test at all. Nothing checks that the Hide item disappears once the window is hidden, or that Display leaves an already visible window alone.

I want the main window tests to cover the Hide item and a Display on a window that is still shown. A broken tray menu should then fail a test rather than reach users. These new cases also need to end through Close, like the others, so a hang still shows up as a failure.

The main window tests drive the tray icon's menu by calling the private handler `NImainEvents` with a freshly made `ToolStripMenuItem` whose text is "Display" or "Close". The item passed is never the real menu entry, so the handler probably tells the entries apart by their text alone. The tray menu has at least a third entry, though. `TSMIhide` is read in the Display test, and its comment says that once the window is restored the tray "must offer Hide again". Hide is therefore an item the user can choose, and choosing it is never exercised.

The only path to a hidden window in the current tests runs through `WindowState = FormWindowState.Minimized`, followed by a pump of up to 3000 until `main.Visible` turns false. That covers the minimise-to-tray behaviour. It says nothing about what happens when the user picks Hide directly from a window that is on screen. Hide could fail to hide, throw, or leave the Hide entry offered on a window that is already hidden, and every test would still pass.

There is a second gap on the Display side. Display is only ever chosen on a hidden window. The handler might toggle rather than show, hiding a visible window or throwing because the window is not in the state it expects. Nothing pins down that Display on a shown window is harmless.

I want two new cases. In the first, Hide is chosen from the shown window. The test checks that the window becomes invisible and that `TSMIhide.Available` is false while it is hidden. It then chooses Display and checks that the window is visible again, in `FormWindowState.Normal`, with Hide offered once more. In the second, Display is chosen straight from the shown window, and the test checks that it stays visible with Hide still offered.

Both follow the existing pattern, because only that pattern works for the tray. A real message loop runs under `Application.Run` inside `Ui.Ends`. The actions happen in the `Shown` handler, and the handler ends by choosing Close so the loop can finish. `Ui.Ends` turns a hang into a failed assertion, and each case gets its own failure text ("Hide from the tray hung", "Display from the tray hung") so a stuck run says which item it stuck on.

The `once` trick from the Display test has to be copied. Its comment says Mono raises `Shown` again each time the form is shown. In the Hide case, Display shows the form again, and without removing the handler first the whole sequence would start over inside itself. The second case does not rehide the window, but it still shows the form, so it uses the same guard for the same reason.

Eight places would now build a `ToolStripMenuItem` just to pass its text to `NImainEvents`. I am adding a small private helper, `Tray(main, item)`, that makes that one call through `Ui.Call`. The existing Close and Display calls in the two tray tests switch to it as well, so every tray choice in the class reads the same way. The helper only forwards to `Ui.Call`, so exceptions still arrive wrapped as before. The Display test's `catch`, which takes `exception.InnerException`, therefore keeps recording the same error it records today. No existing assertion changes.

The other approach the code suggests is to extend the existing Display test with a Hide step after the restore. I prefer separate cases. The Display test is about minimising and restoring, and its name says so. Adding Hide to the end would mean a failure in the new step hides whether restoring still works. It would also push Close further from the point of failure. A separate test keeps each tray path's failure readable.

In the Hide case, the `try` block covers more than the handler call. It also covers the `Ui.Get` reads of `TSMIhide`. An exception from a reflection read is probably not a wrapped invocation exception, so its `InnerException` could be null. The `error` would then be lost, and the failure would only show up indirectly through `hidden` or `visible`. So that case records `exception.InnerException ?? exception`. Close stays outside the `try`, as it does in the Display test, so the loop still ends after a failed step.

The variables start at the values a failing test would leave: `hidden` false, `hideOfferedWhenHidden` true, `visible` false, `hideOffered` false, `state` Minimized. A handler that never runs cannot pass by accident. If `Shown` is never raised, the test cannot pass by default either.

Here is an example. Under the current tests, a `NImainEvents` that ignores the text "Hide" leaves the window visible and `TSMIhide.Available` true, and every test passes. With the new case, `hidden` stays false after the 3000 pump and `Assert.True(hidden)` fails. If Hide works but the handler forgets to take the Hide entry away, `hideOfferedWhenHidden` is true and `Assert.False` fails.

In a second example, a Display handler that flips visibility would hide a shown window. Today nothing notices. In the new case `visible` reads false after Display, the assertion fails, and the run still ends through Close.

I deliberately do not assert the window state in the Display-while-shown case. The first state of `FrmMain` is set elsewhere. I only know what Display leaves after a restore, which is Normal according to the existing test. Visibility and the Hide entry are what a user of an already open window sees. After Hide and Display, though, the window comes back from the tray exactly as in the minimise path, so `FormWindowState.Normal` is asserted there, matching the existing test.

The file's header comment lists what the tests cover. I am extending its mention of the tray icon menu to name the Display, Hide and Close items, so the comment matches the new cases. Each new case sets `Settings.Default.NifiFlowLocal` to the test Layout before building `FrmMain`, as the header says every test must.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window (FrmMain) and its links to the Flows and help windows, covering saved
- * fields, menu and F1 handlers, the tray icon menu, and launching outside programs. Before each
+ * fields, menu and F1 handlers, the tray icon menu with its Display, Hide and Close items, and
+ * launching outside programs. Before each
  * FrmMain is built, Settings.Default.NifiFlowLocal is pointed at the test Layout, because the new
  * window shows that directory at once. The tray tests run their own message loop with
  * Application.Run inside Ui.Ends and act from the Shown event. They end through the tray's Close
@@ -18,6 +19,13 @@
 {
     public class MainTests
     {
+        // Chooses an item from the tray icon's menu; the handler is given a new item carrying
+        // only the text, as the tray tests have always done.
+        static void Tray(FrmMain main, string item)
+        {
+            Ui.Call(main, "NImainEvents", new ToolStripMenuItem(item), EventArgs.Empty);
+        }
+
         [Fact]
         public void FieldsLeftAreSavedOnExitAndFilledAgainAtTheNextStart()
         {
@@ -93,7 +101,7 @@
                         // is chosen from the tray, and no form may be left open afterwards.
                         using (new Dialogs("|OK"))
                             MessageBox.Show("Shutdown Apache Nifi?");
-                        Ui.Call(main, "NImainEvents", new ToolStripMenuItem("Close"), EventArgs.Empty);
+                        Tray(main, "Close");
                     };
                     Application.Run(main);
                 }), "Close from the tray hung");
@@ -123,19 +131,96 @@
                         // The pump waits up to 3000 for minimising to hide the window, so that
                         // Display below really restores a hidden window.
                         Ui.Pump(() => !main.Visible, 3000);
-                        try { Ui.Call(main, "NImainEvents", new ToolStripMenuItem("Display"), EventArgs.Empty); }
+                        try { Tray(main, "Display"); }
                         catch (Exception exception) { error = exception.InnerException; }
                         visible = main.Visible;
                         state = main.WindowState;
                         // Once the window is restored, the tray must offer Hide again.
                         hideOffered = Ui.Get<ToolStripMenuItem>(main, "TSMIhide").Available;
-                        Ui.Call(main, "NImainEvents", new ToolStripMenuItem("Close"), EventArgs.Empty);
+                        Tray(main, "Close");
                     };
                     Application.Run(main);
                 }), "Display from the tray hung");
                 Assert.Null(error);
                 Assert.True(visible);
                 Assert.Equal(FormWindowState.Normal, state);
+                Assert.True(hideOffered);
+            }
+        }
+
+        [Fact]
+        public void HideFromTheTrayHidesTheMainWindowAndDisplayBringsItBack()
+        {
+            using (Layout layout = new Layout())
+            {
+                Settings.Default.NifiFlowLocal = layout.Flows;
+                Exception error = null;
+                bool hidden = false, hideOfferedWhenHidden = true, visible = false, hideOffered = false;
+                FormWindowState state = FormWindowState.Minimized;
+                Assert.True(Ui.Ends(() =>
+                {
+                    FrmMain main = new FrmMain();
+                    EventHandler once = null; // Mono raises Shown again each time the form is shown
+                    main.Shown += once = (sender, e) =>
+                    {
+                        // Display shows the window again, so the handler removes itself first.
+                        main.Shown -= once;
+                        try
+                        {
+                            // Hide is chosen straight from the shown window, unlike the Display
+                            // test, which first minimises it.
+                            Tray(main, "Hide");
+                            Ui.Pump(() => !main.Visible, 3000);
+                            hidden = !main.Visible;
+                            // A hidden window has nothing left to hide, so the tray must stop
+                            // offering Hide until the window is displayed again.
+                            hideOfferedWhenHidden = Ui.Get<ToolStripMenuItem>(main, "TSMIhide").Available;
+                            Tray(main, "Display");
+                            visible = main.Visible;
+                            state = main.WindowState;
+                            hideOffered = Ui.Get<ToolStripMenuItem>(main, "TSMIhide").Available;
+                        }
+                        catch (Exception exception) { error = exception.InnerException ?? exception; }
+                        Tray(main, "Close");
+                    };
+                    Application.Run(main);
+                }), "Hide from the tray hung");
+                Assert.Null(error);
+                Assert.True(hidden);
+                Assert.False(hideOfferedWhenHidden);
+                Assert.True(visible);
+                Assert.Equal(FormWindowState.Normal, state);
+                Assert.True(hideOffered);
+            }
+        }
+
+        [Fact]
+        public void DisplayFromTheTrayWhileTheWindowIsShownKeepsItOnScreen()
+        {
+            using (Layout layout = new Layout())
+            {
+                Settings.Default.NifiFlowLocal = layout.Flows;
+                Exception error = null;
+                bool visible = false, hideOffered = false;
+                Assert.True(Ui.Ends(() =>
+                {
+                    FrmMain main = new FrmMain();
+                    EventHandler once = null; // Mono raises Shown again each time the form is shown
+                    main.Shown += once = (sender, e) =>
+                    {
+                        main.Shown -= once;
+                        // Display on a window that is already on screen must leave it there
+                        // rather than toggle it away.
+                        try { Tray(main, "Display"); }
+                        catch (Exception exception) { error = exception.InnerException; }
+                        visible = main.Visible;
+                        hideOffered = Ui.Get<ToolStripMenuItem>(main, "TSMIhide").Available;
+                        Tray(main, "Close");
+                    };
+                    Application.Run(main);
+                }), "Display from the tray hung");
+                Assert.Null(error);
+                Assert.True(visible);
                 Assert.True(hideOffered);
             }
         }
